Starting a social event circle does too much throwaway work on each try. When the drawn circle is a fixed-place one, looking for a nearby recruiting instance creates garbage for every instance it considers and runs its most expensive checks on ones that are far out of reach. Joining an instance then builds a full set of role lists that is dropped straight afterwards. With many characters trying to socialise, this adds up to avoidable frame time and collector pressure. Make these tries cheap. Which instance is joined, who gets which role and when a try fails must stay the same.

The part of Attempt that worries me is the fixed-place branch. It calls FirstOrDefault over every value in EventCircleInstanceDict with a lambda, and inside that lambda it calls All on the actors of each candidate that matches on id and state. Attempt probably runs every time a character picks a social behaviour, and a try that finds nothing nearby ends there with false, so the same scan is likely to be repeated soon by the same character and by others.

The allocation cost has a few sources. The lambda uses both circle and CharacterEntity, so it needs a closure object and a delegate. Because circle is a local at the top level of Attempt, the compiler creates that closure when the method starts, so even a try that ends up with a non-fixed circle pays for it. FirstOrDefault also walks the values through the enumerable interface, which boxes the enumerator, and All probably does the same again for each matching candidate.

The order of the checks is wasteful too. The walk over a candidate's actors comes before the place test and the distance test, so an instance on the far side of the map has all its roles inspected before it is turned down for being too far away. CharacterEntity.GridPosition is read again for each candidate that gets as far as the distance test, and magnitude takes a square root only to compare the result with 30.

I want a plain loop in its own method. It reads the circle's id and the character's grid position once, rejects on state and id first, then on a missing place, then on distance, and looks at the actors only for what is left. All of these conditions must hold for a match and they read as simple lookups, so their order does not affect which candidates qualify. The loop still goes through the dictionary values in the same order and returns the first match, so the instance found is the same one.

For the distance I compare sqrMagnitude with 30 * 30, and the boundary deserves care. The present test is strictly less than 30, so the loop has to skip anything at 900 or more. Take a place offset from the character by 18 and 24: the magnitude is exactly 30 and today it is refused; its square is 900, and the new check refuses it as well.

An offset of 17 and 24 gives 289 plus 576, which is 865. Today that is a magnitude of about 29.4 and qualifies, and under the new check 865 is below 900 and qualifies too. The one place where the two forms could part is integer overflow in the square, which needs offsets of more than 46,000 units. A school map is probably nowhere near that, so I accept it.

The second waste sits right after the search. A new Dictionary of lists is created for every circle that gets this far, but only the non-fixed branch passes it to SetData. When circleInstance is set, the actors are recorded through TryAddActor, and the lists are also filled and then abandoned. For a fixed circle with three roles of different names, that is probably a dictionary and three lists per try, all garbage by the time the method returns.

The tempting answer is to drop the lists for fixed circles and keep an integer per role. I decide against it. The lists are probably also what the loop counts to see whether a role has reached its minimum, and they are keyed by name, so two roles with the same name would share one count. Separate integers would quietly change that case. Keeping the same dictionary shape and reusing it saves the allocation without touching the rule.

So I keep one spare dictionary in a static field and lend it to fixed-place tries. It is static because all these behaviours probably run on Unity's main thread, and one set can then serve every character. After use, each list is cleared while the names stay as keys, so the next circle with the same role names finds empty lists ready. Clearing also means that the spare set does not keep characters alive between tries.

Re-entrancy is the risk with any shared buffer. TryAddActor might make a character switch behaviour, and that could conceivably start another social try before the first has finished. For that reason taking the spare sets the field to null: a nested try finds nothing there and creates its own dictionary. If filling throws, the set is simply never handed back and the next try allocates a fresh one, so nobody sees half-filled lists.

The non-fixed branch must not use the spare. SetData receives the dictionary and the new copy probably holds on to it, so reusing it would empty a running circle's actor lists. That branch goes on creating a fresh dictionary each time. Its steps also stay in their present order: instantiate, SetData, position, activate, and only after all the roles are filled.

The filling loop may give up partway, and the borrowed lists have to be returned in that case as well. The cleanest way is to let the loop live in its own method that returns a bool, so that Attempt can hand the lists back at a single point whatever the outcome. The loop itself keeps its logic. A fixed circle returns that bool directly, and a non-fixed one goes on to spawn only when it is true.

A few small things follow from this. The friend loop's counter is no longer shared with the filling of extra actors, so its comment should say only that it caps the passes at three, and the filling method gets a counter of its own. The remark that a new copy receives its actors through SetData below stops being accurate, because that call now follows the filling in Attempt. With both queries gone, the System.Linq import has no job left.

A test should pin the boundary with the two offsets above, and check that a nearer instance with an actor already in a role is passed over for a later empty one. It should also run two fixed-place tries in a row with the same role names and confirm that the second starts from zero counts. Finally, two non-fixed circles started one after the other should hold separate lists. A profiler check that a failed search no longer allocates is worth doing by hand.

@@ -6,7 +6,6 @@
  * roles with actors and spawns a new copy of the template at the character's position.
  */
 using System.Collections.Generic;
-using System.Linq;
 using ActorFinder;
 using EventCircle;
 using FrameworkNs;
@@ -49,12 +48,17 @@
                 End();
             }
 
+            // Square of the 30 units within which a recruiting instance can be joined.
+            private const int MaxJoinDistanceSqr = 30 * 30;
+
+            // Emptied role lists kept for the next fixed-place try; null while a try uses them.
+            private static Dictionary<string, List<CharacterEntity>> spareRoleLists;
+
             private bool Attempt()
             {
                 CharacterEntity friendEntity = null;
                 EventCircleInstanceV2 circle = null;
-                // Caps the passes through the friend loop at three; the same counter is reset and
-                // reused later for each extra actor.
+                // Caps the passes through the friend loop at three.
                 int safetyCounter = 0;
                 while (friendEntity == null)
                 {
@@ -101,23 +105,42 @@
                 if (!circle.MeetCondition())
                     return false;
 
-                EventCircleInstanceV2 circleInstance = null;
                 if (circle.fixedPlace)
                 {
-                    // Qualifying instances are of the same circle, recruiting, with no actor
-                    // assigned in any role, with a place, and within 30 units of the character's
-                    // grid position; the first one found is used.
-                    circleInstance = Module<EventCircleModule>.Instance.EventCircleInstanceDict
-                        .Values.FirstOrDefault(e =>
-                            (e.Id == circle.Id && e.state == EventCircleState.recruiting) &&
-                            e.Actors.All(a => a.characterCount == 0) && e.place != null &&
-                            (e.place.bounds.position - CharacterEntity.GridPosition).magnitude < 30);
+                    var circleInstance = FindRecruitingInstance(circle);
                     if (!circleInstance)
                         return false;
-                }
-
+
+                    // The instance records its actors itself, so the lists are only needed while
+                    // the roles are being filled.
+                    var roleLists = TakeRoleLists();
+                    bool joined = FillRoles(circle, circleInstance, friendEntity, roleLists);
+                    GiveBackRoleLists(roleLists);
+                    return joined;
+                }
+
+                // These lists are handed over to the new copy, so they are never reused ones.
+                var data = new Dictionary<string, List<CharacterEntity>>();
+                if (!FillRoles(circle, null, friendEntity, data))
+                    return false;
+
+                // For non-fixed circles, a new copy of the template is made, given the actor
+                // lists, placed at the character and activated.
+                var newInstance = Object.Instantiate(circle);
+                newInstance.SetData(null, data, null);
+                newInstance.transform.position = CharacterEntity.Position;
+                newInstance.gameObject.SetActive(true);
+                return true;
+            }
+
+            // Fills the roles into data, and into circleInstance when there is one. Returns false
+            // when the search for an extra actor fails and the whole try has to be given up.
+            private bool FillRoles(EventCircleInstanceV2 circle, EventCircleInstanceV2 circleInstance,
+                CharacterEntity friendEntity, Dictionary<string, List<CharacterEntity>> data)
+            {
+                // Caps the port reads for each extra actor at three.
+                int safetyCounter;
                 int curIndex = 0;
-                var data = new Dictionary<string, List<CharacterEntity>>();
                 // Roles come from the found instance when there is one, otherwise from the
                 // template.
                 foreach (var actorData in circleInstance ? circleInstance.Actors : circle.Actors)
@@ -171,7 +194,7 @@
                         if (character == null)
                             break;
                         // Only a found instance records actors directly; a new copy receives them
-                        // through SetData below.
+                        // through SetData once all roles are filled.
                         if (circleInstance)
                             actorData.TryAddActor(character);
                         characterList.Add(character);
@@ -179,17 +202,56 @@
                     }
                 }
 
-                if (!circle.fixedPlace)
-                {
-                    // For non-fixed circles, a new copy of the template is made, given the actor
-                    // lists, placed at the character and activated.
-                    var newInstance = Object.Instantiate(circle);
-                    newInstance.SetData(null, data, null);
-                    newInstance.transform.position = CharacterEntity.Position;
-                    newInstance.gameObject.SetActive(true);
-                }
-
                 return true;
+            }
+
+            // Qualifying instances are of the same circle, recruiting, with a place within 30 units
+            // of the character's grid position, and with no actor assigned in any role; the first
+            // one found is used. The walk over the actors comes last because it costs the most.
+            private EventCircleInstanceV2 FindRecruitingInstance(EventCircleInstanceV2 circle)
+            {
+                var circleId = circle.Id;
+                var gridPosition = CharacterEntity.GridPosition;
+                foreach (var candidate in Module<EventCircleModule>.Instance.EventCircleInstanceDict.Values)
+                {
+                    if (candidate.state != EventCircleState.recruiting || candidate.Id != circleId)
+                        continue;
+                    if (candidate.place == null)
+                        continue;
+                    if ((candidate.place.bounds.position - gridPosition).sqrMagnitude >= MaxJoinDistanceSqr)
+                        continue;
+
+                    bool hasActor = false;
+                    foreach (var actorData in candidate.Actors)
+                    {
+                        if (actorData.characterCount != 0)
+                        {
+                            hasActor = true;
+                            break;
+                        }
+                    }
+
+                    if (!hasActor)
+                        return candidate;
+                }
+
+                return null;
+            }
+
+            private static Dictionary<string, List<CharacterEntity>> TakeRoleLists()
+            {
+                var roleLists = spareRoleLists ?? new Dictionary<string, List<CharacterEntity>>();
+                // A try started while this one is still running finds no spare and gets its own.
+                spareRoleLists = null;
+                return roleLists;
+            }
+
+            private static void GiveBackRoleLists(Dictionary<string, List<CharacterEntity>> roleLists)
+            {
+                // The role names stay as keys; only the characters are let go.
+                foreach (var characterList in roleLists.Values)
+                    characterList.Clear();
+                spareRoleLists = roleLists;
             }
         }
     }
